The numeric value written into both extended-report statements is fixed at 1E+08, so a caller that needs a different value cannot get one without editing this method. Callers should be able to supply the value themselves. Existing calls must behave exactly as today, and a value that cannot sensibly be written, such as zero, negative, NaN or infinity, should be rejected clearly.

BuildExtendedReport builds one piece of numeric text from a string-table prefix followed by the literal 1E+08, formatted with the caller's NumberFormatInfo. It then inserts that text between most fragments of both statements. Because the literal sits inside the method, every caller gets 100000000 in both statements. The only way to change it is to change the method. The surrounding design already handles this kind of variation well: the text is built once and reused, so both statements stay consistent. The value just has no way in from outside.

I want to add a trailing optional parameter, numberValue, defaulting to 1E+08, and build numberText from it. An optional parameter with that default keeps the SqLiteProvider call, which passes four arguments, compiling and producing exactly the same SQL. An overload would also work, but it would duplicate a long signature for no gain. Making the value a constant elsewhere would not let callers choose it. I leave the single shared numberText as it is, so both statements still carry identical numeric text. The comment above it, and the file header that says the number is 1E+08, need rewording so they stay true.

I also want to reject bad input. If NaN or infinity were formatted with numberFormat, they would produce the format's NaN or infinity symbols inside the SQL. Zero or a negative value probably makes no sense for this text. So I throw ArgumentOutOfRangeException when the value is NaN, infinite or not greater than zero, which requires a using for System. I put the check before the Desktop test. That way a bad argument fails the same way on every platform instead of being silently ignored off Desktop. It also fails before either ExecuteNonQuery runs, so no partial work happens.

Some examples. With the default, numberText is the prefix plus "100000000", the same as now. With numberValue 5E+07 it becomes the prefix plus "50000000" in both statements. With 0, -1 or double.NaN, the method throws before touching the command. A test should pin down all three cases. It should also check that a non-Desktop platform with a valid value still returns without setting CommandText.

@@ -1,25 +1,32 @@
 /*
  * Builds and runs two long statements on Desktop only and leaves other platforms alone. Each is
- * joined from string-table fragments, with the numeric text (a table prefix followed by 1E+08,
- * printed as 100000000) between most of them and a fixed fragment near the end. The second
- * statement repeats many fragments of the first in a different order, and both end with the same
- * closing fragment.
+ * joined from string-table fragments, with the numeric text (a table prefix followed by a
+ * positive finite number, by default 1E+08, printed as 100000000) between most of them and a
+ * fixed fragment near the end. The second statement repeats many fragments of the first in a
+ * different order, and both end with the same closing fragment.
  */
+using System;
 using System.Data.Common;
 using System.Globalization;
 using AlneLor;
 
 internal class ExtendedReportScripts
 {
-	public static void BuildExtendedReport(DbCommand command, ProjectType projectType, ProjectPlatform platform, NumberFormatInfo numberFormat)
+	public static void BuildExtendedReport(DbCommand command, ProjectType projectType, ProjectPlatform platform, NumberFormatInfo numberFormat, double numberValue = 1E+08)
 	{
+		// The value is checked before the platform test, so a bad value fails on every platform
+		// rather than only on Desktop.
+		if (double.IsNaN(numberValue) || double.IsInfinity(numberValue) || numberValue <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(numberValue), numberValue, "The number must be positive and finite.");
+		}
 		if (platform != ProjectPlatform.Desktop)
 		{
 			return;
 		}
-		// This text is built once and reused at every insertion, so both statements carry the same
-		// numeric text.
-		string numberText = StringTable.pao(119114) + 1E+08.ToString(numberFormat);
+		// This text is built once from numberValue and reused at every insertion, so both statements
+		// carry the same numeric text.
+		string numberText = StringTable.pao(119114) + numberValue.ToString(numberFormat);
 		string columnText = StringTable.pao(119104);
 		// The first statement opens with the fixed fragment and then alternates fragments with the
 		// numeric text. It must run before CommandText is reassigned below, because both
